The prop panel builder says the same things several times over. The six-props-per-page rule is written once as a special case and again as a general formula, with the sliding setup copied into both branches. Pages and page markers each repeat the same steps for creating and parenting an object, and the marker ordering and spacing take more branches and temporaries than they need. A change to any of these rules has to be made in several places and can easily be missed. Each rule should be stated once, with page counts, sliding, marker order and positions exactly as today.

Check decides two things from the number of props: how many pages there are, and whether sliding is on. Today it does this with two branches that are nearly copies of each other. Both fetch PropSlidingBrowe from FatherObj, both set enabled, and both finish by calling Instance. The only real differences are the value given to Number and the boolean, and a reader has to compare the branches line by line to find that out.

The special case for the page count is not needed at all. With exactly six props the first branch sets Number to 1, and the formula in the other branch gives the same answer, since 6 / 6f is 1 and its ceiling is 1. So the count can always come from the formula. What is truly special about six props is only that sliding is off, and that fits in one comparison assigned to enabled.

I have to be careful not to tidy that comparison into something that looks more sensible. It is tempting to turn sliding off whenever there is a single page, but with 5 props the present code gives Number 1 and leaves sliding enabled. A test of Number against 1 would switch it off there. Comparing the prop count with a full page keeps the odd but existing rule, and the comment should say so plainly, because the next reader will have the same temptation.

Some values make this concrete. With 6 props, the present code takes the first branch and gives one page with sliding off; the new lines compute a ceiling of 1 and set enabled to false because 6 equals the page size. With 13 props, the present code takes the other branch and gives 3 pages with sliding on; the new lines give the ceiling of 13 / 6, again 3, and true. With no props both forms give zero pages with sliding on, and Instance is still called.

The number six appears once as an integer in the comparison and once as 6f in the division. I want it named in one place as an integer constant, PropsPerPage, cast to float for the division. The cast matters: plain integer division would turn 13 / 6 into 2 before the ceiling ever sees it. The constant is private, because nothing outside needs it for this change, and it does not become an inspector field, which would let a scene override the layout rule.

The second repetition is in object creation. The page loop and the marker loop both instantiate a prefab at transform.position with no rotation, set its parent, and reset localScale to one. Only the prefab and the parent differ: pages go under FatherObj.transform, markers under FatherObj.transform.parent. A small private helper, CreateChild, taking those two values covers both. I keep the plain SetParent call with a single argument and the scale reset after it, in that order, because parenting can alter the local scale and the reset is what makes it one.

I considered folding positioning into the helper as well, but the two cases do not match there. A page gets its place straight away through getPositon, while markers are placed later, once all of them exist and the spacing is known. Passing a position in would force one of the two loops to supply a value that is then overwritten. Leaving placement to the caller keeps the helper honest, and getPositon stays as it is with its 552 step and -20 offset.

In the page loop, the CreateProps component is held in a local from before positioning until the last line, where it is used once. Fetching it at the point of use removes that local, and Accept still runs last, after the page is positioned and added to planeArrlist. If a prefab lacked the component, the failure would still come at the Accept call, with the page already in the list, as it does now.

The marker loop also has a branch that calls SetActive with true for index 0 and false otherwise. That is just passing i==0, so the branch and the temporary can go. With three markers, the present lines activate the Image of marker 0 and deactivate those of markers 1 and 2; the direct call passes true, false and false for the same indices. The marker name stays the index as text.

In pailie, the loop counts down from the list size to 1 and subtracts one on every access, with a separate variable for the size and another for the cast element. Starting at Count-1 and stopping at 0 says the same thing directly. For three markers both versions append indices 2, 1, 0. I prefer this to copying the list and calling Reverse on the whole of fanlist, because pailie is public and only appends; a full reverse would also reorder anything already in fanlist.

The spacing lookup in getfanyePosition is a cap written as a branch. Taking the smaller of fanlist.Count and dis.Length, minus one, gives the same index. With 3 markers both forms read dis[2], which is 42; with 10 both read dis[9], which is 20; with 11 the present branch takes the last entry and the minimum is also 10, so again 20. An empty fanlist gives index -1 in either form and throws the same way, and I do not want to slip a change of that behaviour into a cleanup.

PropSlidingBrowe reads ThePlaneInstance.Number for its bounds, and loops up to fanlist.Count while indexing fanyelist. So the public static names must stay, and the two lists must keep equal lengths, which holds because pailie still adds one entry per marker. One small ordering difference exists: the parent is now looked up before the copy is instantiated. With a missing FatherObj that means failing before making a stray object, and Check already depends on FatherObj before any page is built.

A test worth having would pin Number and the enabled flag for 0, 5, 6, 7 and 13 props, since 5 and 6 share a page count but differ on sliding. For markers, I would check that only the first Image is active, that fanlist is the reverse of fanyelist, and that the spacing for 10 and 11 markers is 20 in both cases. Checking parent and local scale on one page and one marker would cover the shared creation step.

@@ -31,6 +31,9 @@
 
 	public static int[]dis=new int[]{0,42,42,42,42,42,20,20,20,20};
 
+	// How many props one page holds.
+	private const int PropsPerPage=6;
+
 	public PropSlidingBrowe browe;
 	public float Newy;
 	// Use this for initialization
@@ -52,30 +55,22 @@
 	}
 	
 	public void Check(){
-		// Exactly six props give one page with sliding off. Otherwise pages = ceil(count / 6) with
-		// sliding on, even when that is one page; for example, 13 props give 3 pages.
-		if(PropDataList.GetInstance().Proplist.Count==6){
-			Number = 1;
-			PropSlidingBrowe ss = FatherObj.GetComponent<PropSlidingBrowe>();
-			ss.enabled=false;
-			Instance();
-		}else{
-			Number=Mathf.CeilToInt(PropDataList.GetInstance().Proplist.Count/6f);
-			PropSlidingBrowe ss = FatherObj.GetComponent<PropSlidingBrowe>();
-			ss.enabled=true;
-			Instance();
-		}
+		// Pages = ceil(count / PropsPerPage); for example, 13 props give 3 pages. Sliding is off
+		// only for exactly one full page. Any other count keeps it on, even when the props fit on
+		// one page.
+		int count=PropDataList.GetInstance().Proplist.Count;
+		Number=Mathf.CeilToInt(count/(float)PropsPerPage);
+		PropSlidingBrowe ss = FatherObj.GetComponent<PropSlidingBrowe>();
+		ss.enabled=(count!=PropsPerPage);
+		Instance();
 	}
 
 	public void Instance(){
 		for(int i=0;i<Number;i++){
-			GameObject a=Instantiate (Plane, transform.position, Quaternion.identity) as GameObject;
-			a.transform.SetParent (FatherObj.transform);
-			a.transform.localScale = new Vector3 (1, 1, 1);
-			CreateProps createProps = a.GetComponent<CreateProps>();
+			GameObject a=CreateChild(Plane, FatherObj.transform);
 			getPositon(a,i);
 			planeArrlist.Add(a);
-			createProps.Accept(i);
+			a.GetComponent<CreateProps>().Accept(i);
 		}
 	}
 	
@@ -83,16 +78,9 @@
 		fanyelist.Clear();
 		fanlist.Clear();
 		for(int i=0;i<Number;i++){
-			GameObject a=Instantiate (fanyePrefab, transform.position, Quaternion.identity) as GameObject;
-			a.transform.SetParent (FatherObj.transform.parent);
-			a.transform.localScale = new Vector3 (1, 1, 1);
+			GameObject a=CreateChild(fanyePrefab, FatherObj.transform.parent);
 			a.name=i+"";
-			GameObject asd=a.transform.FindChild("Image").gameObject;
-			if(i==0){
-				asd.SetActive(true);
-			}else{
-				asd.SetActive(false);
-			}
+			a.transform.FindChild("Image").gameObject.SetActive(i==0);
 			fanyelist.Add(a);	
 		}
 		pailie();
@@ -100,23 +88,16 @@
 	}
 	
 	public void pailie(){
-		int aa=fanyelist.Count;
 		// Reverses fanyelist into fanlist, so fanlist[0] is the last marker.
-		for(int i=aa;i>0;i--){
-			GameObject jj=fanyelist[i-1]as GameObject;
-			fanlist.Add(jj);
+		for(int i=fanyelist.Count-1;i>=0;i--){
+			fanlist.Add(fanyelist[i]);
 		}
 	}
 	
 	public void getfanyePosition(){
-		float distance;
 		// Spacing comes from dis, indexed by marker count and capped at its last entry beyond ten
 		// markers.
-		if (fanlist.Count>dis.Length) {
-			distance=dis[dis.Length-1];
-		}else{
-			distance=dis[fanlist.Count-1];
-		}
+		float distance=dis[Mathf.Min(fanlist.Count,dis.Length)-1];
 		// side uses integer division. With 4 markers, side is 1 and spacing is dis[3] = 42, so x =
 		// 42, 0, -42, -84; with 3 markers, x = 42, 0, -42, which puts the first page's marker on
 		// the left.
@@ -131,4 +112,12 @@
 	public void getPositon(GameObject PlaneObj,int i){
 		PlaneObj.transform.localPosition = new Vector3 (552*i, -20, 0);
 	}
+
+	// Builds a copy of prefab under parent at local scale 1. The caller sets its local position.
+	private GameObject CreateChild(GameObject prefab, Transform parent){
+		GameObject child=Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
+		child.transform.SetParent (parent);
+		child.transform.localScale = new Vector3 (1, 1, 1);
+		return child;
+	}
 }
